ClientStreamServerLayout spreads one kind of request over five differently named operations, and ActivatorCollectionServerLayout does the same with two. Each name accepts exactly one combination of argument types, so callers must memorise which name fits which arguments. The comments do not help: one calls GenerateDockingPane and DisableWindow overloads, which they are not, and another speaks only of "a mix" of arguments. Callers should be able to use a single name, Apply, on either contract and get the operation that fits their arguments. Existing members, implementers and callers must keep working unchanged, and the comments should state what each operation takes.

ClientStreamServerLayout has five operations that all return a PRIRORA.RoutingEngine.Result and all take a DeviceTypeServerLayout first. They differ only in what follows. SortReference takes an InternalStream, CleanAddin a SelectionTokenServerLayout and a SymbolScopeServerLayout, AttachNode a ViewInvokerServerLayout and a SymbolScopeServerLayout, InsertSymbol a SelectionTokenServerLayout and a ViewInvokerServerLayout, and CheckMenuItem two ViewInvokerServerLayout arguments. No two of these parameter lists are equal, so the argument types alone already identify the operation. The name adds nothing except something to look up.

ActivatorCollectionServerLayout has the same shape on a smaller scale. GenerateDockingPane and DisableWindow both return bool and take a TreeNodeHelperServerLayout first, and only the second parameter separates them: an Address or a ContextStackServerLayout. The comment on the first method calls the pair overloads, while the comment on the second says that the names differ and that callers pick by name. Only the second is right, and a reader who trusts the first will look for an overload that does not exist.

The comment in ClientStreamServerLayout has a different fault. It describes "every operation", but as a documentation comment it belongs to SortReference alone, so tooling shows it there and shows nothing for the other four. It also says that SortReference takes a mix of stream, selection, view and scope arguments, although that method takes only the stream.

The obvious cure would be to give the operations one name in the interfaces themselves. I rule that out because the input and output projects implement these members explicitly, for example ClientStreamServerLayout.CleanAddin and ClientStreamServerLayout.AttachNode, and the engine calls InsertSymbol and CheckMenuItem by name. A rename would break all of them. Adding new members next to the old ones would also break every implementer, unless the members carried default bodies, and those need a language version and a runtime that I would have to confirm first. Moving the members to a shared base interface fails as well, because an explicit implementation must name the interface that declares the member.

Extension methods avoid all of this. I add a static class beside each of the two interfaces, with one Apply overload per operation, and each overload has a single statement that forwards its arguments in the same order and returns what the operation returns. The interfaces keep exactly the members they have, so implementers have nothing to do. The overload is chosen by the compiler, so no type test runs and no wrong combination can reach an implementer at run time.

Take a caller that holds a client, the action DeviceTypeServerLayout.syncObjectCache (value 1), a SelectionTokenServerLayout and a SymbolScopeServerLayout. Today the only call that compiles is client.CleanAddin with those three arguments; passing them to AttachNode is a compile error unless the token also happens to be a ViewInvokerServerLayout. With the new overloads, client.Apply with the same three arguments binds to the overload that calls CleanAddin, and the caller receives the same Result. If the token is replaced by a ViewInvokerServerLayout, the CleanAddin call must be renamed to AttachNode today, whereas the text of the Apply call stays as it is and binds to AttachNode.

For the other contract, a caller with a TreeNodeHelperServerLayout and a ContextStackServerLayout has to know that the method is DisableWindow, because GenerateDockingPane expects an Address in that position. Under the new code, Apply with the ContextStackServerLayout forwards to DisableWindow and Apply with an Address forwards to GenerateDockingPane. The bool comes back untouched in both cases. I do not interpret it, since nothing in the contract says what true means.

There is a small gain for classes that implement ClientStreamServerLayout explicitly. Such a member cannot be called through a variable of the class type without a cast to the interface. An extension method accepts the class-typed variable directly, because the compiler converts the receiver to the interface. If a class already has an applicable Apply method of its own, that instance method wins, so existing calls to it keep their meaning.

I considered a single method that takes object arguments and selects the operation at run time. That is tempting because one caller in the engine already converts a value with "as ViewInvokerServerLayout" before it calls CheckMenuItem. However, such a method would need a rule for objects that implement several of the interfaces and a failure for unsupported pairs, and the contract defines neither. It would also turn mistakes that the compiler catches today into run-time failures. Callers that hold a loosely typed value therefore keep their conversion, and the comment on the new class says that static types decide.

The remaining edge cases follow from ordinary overload resolution. If an argument's static type fits two overloads equally well, the call does not compile until the caller casts the argument or uses the operation's own name. A bare null in a position that tells two overloads apart probably behaves the same way, assuming those parameters are reference types. I prefer that to a silent choice. A null receiver still fails at the forwarded interface call, as it does with a direct call, so I add no separate check.

The value of the DeviceTypeServerLayout argument must not influence the choice. It has two members, 0 and 1, and both have to reach the chosen operation unchanged, so I state that on the enum. ViewServiceServerLayout gets no Apply, because DeployIcon, PrintStub and DisconnectAspect all take a single Route and argument types cannot tell them apart. I say so in its comment, so that nobody takes the omission for an oversight.

The comments have to move with the code. The header currently promises that there is no implementation, which stops being true once forwarding methods live here. The sentence telling callers to pick by name and not by argument type also becomes false. In ClientStreamServerLayout, the general remark moves up to the interface, and each operation gets its own line about what it takes.

A test should use a fake client that records the operation called and its arguments, and returns a distinct Result where the type allows it. Five Apply calls, one per combination, should each record exactly one call to the expected operation, with the arguments in their original order. One of these should run with both DeviceTypeServerLayout values. The two AttachNode and CheckMenuItem cases matter most, since both start with a ViewInvokerServerLayout and differ only in the last argument. A second fake should cover the Address and ContextStackServerLayout forms and return both true and false, to pin down that the bool passes through.

@@ -1,6 +1,8 @@
 /*
- * Declares the routing engine's stage contracts as interfaces and small enums, with no
- * implementation. Several interfaces build on one another: FormSetServerLayout extends
+ * Declares the routing engine's stage contracts as interfaces and small enums. The only code here
+ * is the Apply extension methods, which choose an operation of ActivatorCollectionServerLayout or
+ * ClientStreamServerLayout by argument type and forward to it.
+ * Several interfaces build on one another: FormSetServerLayout extends
  * PaneSettingsServerLayout<int>, and IconAttributeServerLayout and ViewProviderServerLayout
  * combine it with other layouts. ViewProviderServerLayout ties its two type parameters together
  * through generic constraints. Most operations return a RoutingEngine Result.
@@ -18,15 +20,28 @@
 public interface ActivatorCollectionServerLayout {
  PRIRORA.SolraLor.CommunicationsProtocol UncheckMethod { get; }
  /// <summary>
- /// The two overloads differ only in their second argument: one takes an SolraLor Address, the other a
+ /// The form for a SolraLor Address. Apply forwards here when its second argument is an Address.
+ /// </summary>
+ bool GenerateDockingPane(TreeNodeHelperServerLayout nextPropStore, PRIRORA.SolraLor.Address syncObjectCache);
+ /// <summary>
+ /// The form for a ContextStackServerLayout. Apply forwards here when its second argument is a
  /// ContextStackServerLayout.
  /// </summary>
- bool GenerateDockingPane(TreeNodeHelperServerLayout nextPropStore, PRIRORA.SolraLor.Address syncObjectCache);
- /// <summary>
- /// The Address form and the ContextStackServerLayout form have different method names, so callers
- /// pick one by name, not by argument type.
- /// </summary>
  bool DisableWindow(TreeNodeHelperServerLayout nextPropStore, ContextStackServerLayout syncObjectCache);
+}
+
+/// <summary>
+/// Gives both operations of ActivatorCollectionServerLayout one name. The static type of the second
+/// argument decides which operation runs, and its return value is passed back unchanged.
+/// </summary>
+public static class ActivatorCollectionServerLayoutExtensions {
+ public static bool Apply(this ActivatorCollectionServerLayout activator, TreeNodeHelperServerLayout helper, PRIRORA.SolraLor.Address address) {
+  return activator.GenerateDockingPane(helper, address);
+ }
+
+ public static bool Apply(this ActivatorCollectionServerLayout activator, TreeNodeHelperServerLayout helper, ContextStackServerLayout context) {
+  return activator.DisableWindow(helper, context);
+ }
 }
 
 /// <summary>
@@ -36,19 +51,61 @@
  nextPropStore = 0, syncObjectCache = 1
 }
 
+/// <summary>
+/// Every operation takes a DeviceTypeServerLayout first. The argument types after it are different
+/// for each operation, so callers can either use the operation's own name or call Apply.
+/// </summary>
 public interface ClientStreamServerLayout {
  PRIRORA.SolraLor.Signals PrintStub { get; }
  bool DisconnectAspect { get; }
 
  /// <summary>
- /// Every operation takes a DeviceTypeServerLayout first, then a mix of stream, selection, view and
- /// scope arguments.
+ /// Takes a single InternalStream.
  /// </summary>
  PRIRORA.RoutingEngine.Result SortReference(DeviceTypeServerLayout nextPropStore, PRIRORA.RoutingEngine.Streams.InternalStream syncObjectCache);
+ /// <summary>
+ /// Takes a SelectionTokenServerLayout, then a SymbolScopeServerLayout.
+ /// </summary>
  PRIRORA.RoutingEngine.Result CleanAddin(DeviceTypeServerLayout nextPropStore, SelectionTokenServerLayout syncObjectCache, SymbolScopeServerLayout activeManager);
+ /// <summary>
+ /// Takes a ViewInvokerServerLayout, then a SymbolScopeServerLayout.
+ /// </summary>
  PRIRORA.RoutingEngine.Result AttachNode(DeviceTypeServerLayout nextPropStore, ViewInvokerServerLayout syncObjectCache, SymbolScopeServerLayout activeManager);
+ /// <summary>
+ /// Takes a SelectionTokenServerLayout, then a ViewInvokerServerLayout.
+ /// </summary>
  PRIRORA.RoutingEngine.Result InsertSymbol(DeviceTypeServerLayout nextPropStore, SelectionTokenServerLayout syncObjectCache, ViewInvokerServerLayout activeManager);
+ /// <summary>
+ /// Takes two ViewInvokerServerLayout arguments.
+ /// </summary>
  PRIRORA.RoutingEngine.Result CheckMenuItem(DeviceTypeServerLayout nextPropStore, ViewInvokerServerLayout syncObjectCache, ViewInvokerServerLayout activeManager);
+}
+
+/// <summary>
+/// Gives the five operations of ClientStreamServerLayout one name. The static types of the arguments
+/// decide which operation runs, and its Result is passed back unchanged. An argument that fits two
+/// forms equally well has to be cast to the intended type.
+/// </summary>
+public static class ClientStreamServerLayoutExtensions {
+ public static PRIRORA.RoutingEngine.Result Apply(this ClientStreamServerLayout client, DeviceTypeServerLayout action, PRIRORA.RoutingEngine.Streams.InternalStream stream) {
+  return client.SortReference(action, stream);
+ }
+
+ public static PRIRORA.RoutingEngine.Result Apply(this ClientStreamServerLayout client, DeviceTypeServerLayout action, SelectionTokenServerLayout source, SymbolScopeServerLayout destination) {
+  return client.CleanAddin(action, source, destination);
+ }
+
+ public static PRIRORA.RoutingEngine.Result Apply(this ClientStreamServerLayout client, DeviceTypeServerLayout action, ViewInvokerServerLayout source, SymbolScopeServerLayout destination) {
+  return client.AttachNode(action, source, destination);
+ }
+
+ public static PRIRORA.RoutingEngine.Result Apply(this ClientStreamServerLayout client, DeviceTypeServerLayout action, SelectionTokenServerLayout source, ViewInvokerServerLayout destination) {
+  return client.InsertSymbol(action, source, destination);
+ }
+
+ public static PRIRORA.RoutingEngine.Result Apply(this ClientStreamServerLayout client, DeviceTypeServerLayout action, ViewInvokerServerLayout source, ViewInvokerServerLayout destination) {
+  return client.CheckMenuItem(action, source, destination);
+ }
 }
 
 /// <summary>
@@ -67,6 +124,10 @@
 
 }
 
+/// <summary>
+/// First argument of every ClientStreamServerLayout operation. Apply hands it on unchanged; its value
+/// plays no part in choosing the operation.
+/// </summary>
 public enum DeviceTypeServerLayout {
  nextPropStore = 0, syncObjectCache = 1
 }
@@ -132,7 +193,8 @@
 }
 
 /// <summary>
-/// Each of the three operations takes a Route and reports a Result.
+/// Each of the three operations takes a Route and reports a Result. Argument types cannot tell them
+/// apart, so callers pick one by name and there is no Apply form.
 /// </summary>
 public interface ViewServiceServerLayout {
   PRIRORA.SolraLor.HostID SearchPartition { get; }
